The game-over test repeats the same four steps twice to replay a level through the ad button: click AD, wait, park at 90 degrees, then wait for the game over. The duplication hides what the test checks. It should read as two replays, each with the same check.

Near its end, the game-over test runs one sequence twice. It issues "click AD", waits 0.3 seconds, calls Park(Controller, 90), issues "wait 3", and then asserts that Text("Level") is "2". The two copies are identical. A reader has to compare them line by line to learn that the second run is a plain repeat and not a variation. Any future change to how a replay is driven, such as a longer wait, would have to be made in both copies.

The file already keeps its multi-step actions in small static helpers, such as Play, DriveToBay and Park, each with a summary comment. I add one more helper in that style, right after Park. It clicks AD, waits, parks at 90 degrees on the current Controller and waits for the game over. I considered a loop inside the test instead. That would also remove the repetition, but the file's convention is named helpers. Two explicit calls keep the test as readable as the rest of the file. Calling Controller inside the helper is needed because each replay builds a new GameController, so the helper cannot capture the game from the start of the test.

Behaviour must stay exactly the same. The commands run in the same order with the same arguments, and Park still receives the current Controller and the angle 90. The assertion that the level label shows "2" still follows each replay, so both checks remain. For example, after the first "click AD" the old lines run wait 0.3, Park at 90 and wait 3, then expect "2". The helper call followed by the same assertion does precisely that. The second replay likewise still expects "2", which pins down that a second ad replay does not advance the level. The test then continues with "click Exit" and the check that Start is shown, both untouched. Nothing outside the test class is affected, because the helper is private and static.

@@ -60,6 +60,15 @@
         Host.Release();
         Host.Step();
         return car;
+    }
+
+    /// <summary>Replays the level from the game over through the ad, parks sideways and waits for the next game over.</summary>
+    static void ReplayWithAd()
+    {
+        Game.Command("click AD");
+        Game.Command("wait 0.3");
+        Park(Controller, 90);
+        Game.Command("wait 3");
     }
 
     [Fact]
@@ -369,15 +378,9 @@
         Host.Run(3);
         Assert.Equal("60", Text("Score"));
         Assert.Equal(60, game.gameoverPanel.sliderBar.CurValue);
-        Game.Command("click AD");
-        Game.Command("wait 0.3");
-        Park(Controller, 90);
-        Game.Command("wait 3");
+        ReplayWithAd();
         Assert.Equal("2", Text("Level"));
-        Game.Command("click AD");
-        Game.Command("wait 0.3");
-        Park(Controller, 90);
-        Game.Command("wait 3");
+        ReplayWithAd();
         Assert.Equal("2", Text("Level"));
         Game.Command("click Exit");
         Assert.NotNull(Shown("Start"));
